The scene runner plays lines from standard input and prints the active objects and a few saved values after each one, but nothing ever checks that output. A scripted play-through, such as buying a car or finishing a stage, cannot fail on its own: someone has to read the printout, and the process always exits with 0. I want input lines that state what should be true at that point, namely whether a given object is shown or hidden and what a saved value holds. A false statement should be reported clearly, and the run should then exit with 1. Checking must not advance the game.

Today `Run` understands three kinds of line. `trigger TAG` hands a collider to the car's `OnTriggerEnter`. `set KEY N` writes an integer preference as a race scene would. A single word presses the public parameterless method of that name on `menu1` or `pontosmenu`. Anything else prints "unknown command: " followed by the line. In every case `pontos.Update()` then runs once, so every line costs one frame. `Main` prints the active object names and pts, meusCarros, nomeCarro and fase after each line. It is declared `void`, so the exit status is always success. The runner is an observer only.

The gap is that a scenario fed to the runner has no way to say what it expects. For it to act as a regression script, it needs assertions in the same line language. The commands should read naturally next to the existing ones: `expect active NAME`, `expect hidden NAME` and `expect KEY VALUE`. Any failure should also reach the exit code, so a shell or CI step can tell a broken play-through from a good one.

I considered making the checks a separate mode or a separate program that compares the printed lines against a recorded transcript. That would couple every scenario to the exact format of the "active:" line, including its ordering. A check written against one object or one key is far less brittle and says what the author cares about. The reflection in `Press` could also let `expect` be treated as a button name, but it is not a method on either script. Handling it before the other branches keeps it from ever colliding with a button.

A check must not cost a frame. `pontos.Update()` runs after every command and probably drives the digit display and other per-frame state. If an `expect` line advanced the game, adding a check to a script would change what later checks see. So `Run` looks for `expect` first, hands the line to a private `Expect`, and returns before the update. The doc comment on `Run` currently says every command passes a frame, and it has to say that expectations do not. The header comment at the top of the program likewise needs a sentence on the new lines and the exit status.

For objects, I search `objects` by name rather than reading fields off the scripts. That list holds every GameObject the constructor created for `menu1` and `pontosmenu`, plus the car's `sombra2` and `blob`, and it is the same source `Active()` reports from. If both scripts happen to declare a field with the same name, there are two objects with that name. I treat the check as passing only when every one of them is in the wanted state, so a duplicate cannot hide a mismatch. A name that matches nothing counts as a failure with its own reason, because a typo in a script should not pass silently.

Saved values are not all the same type. `Main` reads pts and meusCarros with `GetInt` and nomeCarro and fase with `GetString`. So `expect KEY VALUE` passes if the string value equals the text, or if the text parses as an integer and `GetInt` equals it. This lets `expect pts 100` and `expect fase 2` both work without the script having to say which type it means. Values with spaces cannot be written, because the line is split on spaces, the same limit `set` already has. How the PlayerPrefs stub answers a `GetString` on a key that only holds an integer still has to be checked. It probably returns the default, like Unity's, in which case the integer comparison decides.

Any other shape of `expect` line, such as a missing argument or an extra word, is itself a failure. Quietly printing "unknown command" would let a malformed assertion pass. Every failure increments a counter, exposed read-only as `Failures`, and prints "expectation failed: " with the whole line and the reason in parentheses. At the end of input, `Main` prints how many failed and returns 1, or returns 0 when all held. Changing `Main` from `void` to `int` and adding that final report are the only changes to the entry point.

Take two examples. Just after the scene loads, `expect active playgameb` passes, because playgameb is in `activeAtStart`. Nothing beyond the usual state lines is printed and no frame passes. Under the present lines the same input prints "unknown command: expect active playgameb" and runs `pontos.Update()`. Second, with pts at 0, `expect pts 100` now prints "expectation failed: expect pts 100 (pts is not 100)" and raises the count to 1. At end of input the runner prints "1 expectation(s) failed" and exits with 1. After `set pts 100`, the same expectation passes.

Callers that build a `Scene` and call `Run` with buttons, triggers or `set` lines see exactly what they see today. None of those paths changes, `Active()` is untouched, and the public `menu` and `pontos` fields stay as they are. Only lines starting with `expect` behave differently.

A test should pin down several things. An expectation does not advance a frame, which a digit display that changes on `Update` would reveal. A correct `expect active` and `expect hidden` leave `Failures` at zero. A wrong one, an unknown name and a malformed line each add one. `expect pts N` agrees with a prior `set pts N`.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts in src/: lays out the scene as Unity would load it, calls Start,
 // then plays each line of standard input as a button, a trigger or a race scene would, one frame each.
+// A line "expect ..." instead checks the scene as it stands; the run exits with 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 	public readonly pontosmenu pontos = new pontosmenu();
 	public readonly sombra carro = new sombra();
 	readonly List<GameObject> objects = new List<GameObject>();
+	int failures;
+
+	// How many expectations have failed so far.
+	public int Failures => this.failures;
 
 	public Scene()
 	{
@@ -49,11 +54,16 @@
 	}
 
 	/// <summary>
-	/// Plays one command, then one frame passes.
+	/// Plays one command, then one frame passes. An expectation only checks the scene, and no frame passes.
 	/// </summary>
 	public void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "expect")
+		{
+			this.Expect(command, words);
+			return;
+		}
 		if (words.Length == 2 && words[0] == "trigger")
 		{
 			this.carro.OnTriggerEnter(new Collider { tag = words[1] });
@@ -79,7 +89,46 @@
 		return method != null;
 	}
 
-	public static void Main()
+	// Checks one line "expect active NAME", "expect hidden NAME" or "expect KEY VALUE" against the scene
+	// and the saved values, and reports it when it does not hold.
+	void Expect(string command, string[] words)
+	{
+		string failure = null;
+		if (words.Length == 3 && (words[1] == "active" || words[1] == "hidden"))
+		{
+			List<GameObject> found = this.objects.Where(o => o.name == words[2]).ToList();
+			bool wanted = words[1] == "active";
+			if (found.Count == 0)
+			{
+				failure = "no object named " + words[2];
+			}
+			else if (found.Any(o => o.activeSelf != wanted))
+			{
+				failure = words[2] + " is " + (wanted ? "hidden" : "active");
+			}
+		}
+		else if (words.Length == 3)
+		{
+			// Points and cars are kept as numbers, the car and the stage as text, so either kind may match.
+			bool same = (int.TryParse(words[2], out int numero) && PlayerPrefs.GetInt(words[1]) == numero)
+				|| PlayerPrefs.GetString(words[1]) == words[2];
+			if (!same)
+			{
+				failure = words[1] + " is not " + words[2];
+			}
+		}
+		else
+		{
+			failure = "unknown expectation";
+		}
+		if (failure != null)
+		{
+			this.failures++;
+			Console.WriteLine("expectation failed: " + command + " (" + failure + ")");
+		}
+	}
+
+	public static int Main()
 	{
 		Scene scene = new Scene();
 		string command;
@@ -90,5 +139,11 @@
 			Console.WriteLine("pts=" + PlayerPrefs.GetInt("pts") + " meusCarros=" + PlayerPrefs.GetInt("meusCarros")
 				+ " nomeCarro=" + PlayerPrefs.GetString("nomeCarro") + " fase=" + PlayerPrefs.GetString("fase"));
 		}
+		if (scene.Failures > 0)
+		{
+			Console.WriteLine(scene.Failures + " expectation(s) failed");
+			return 1;
+		}
+		return 0;
 	}
 }
